The control keeps its files and their selection in two separate lists, and the list handed out by GetItems lets callers pull them apart. When that happens, selection calls either fail partway with a bare index error or quietly treat the wrong files as selected. SetItems can cause the same mismatch if the sequence it is given fails midway, and it ends up empty when given the control's own list. A mismatch in length should be refused up front with a message that explains it, changing nothing, and SetItems should never leave the control half filled.

The control keeps files in items and their selection in selectionStates, and entry i of one belongs to entry i of the other. Nearly everything about selection is a loop that counts through items and indexes selectionStates. That works only while both lists have the same length, and nothing confirms that they do before a loop starts.

The obvious way to break it is GetItems, which returns the live list. Its comment already admits that changing that list directly leaves selectionStates alone. So the hazard is known, but the consequence shows up somewhere else, in whichever method happens to run next, and the failure says nothing about where it came from.

Take two files, A and B, with A selected, and a caller that does GetItems().Add(C). ClearSelection now counts to three. It writes false at 0 and 1, then indexes 2 and gets an ArgumentOutOfRangeException about an index. The selection is already gone, and the message mentions neither files nor selection. With a length check first, the same call throws an InvalidOperationException reading "Cannot clear the selection: the list holds 3 file(s) but 2 selection state(s).", followed by advice on how to change the files, and A is still selected.

The opposite direction is worse because it is silent. Start again from A selected and B not, then call GetItems().Clear() and AddItem(C). Today AddItem appends false, so items is just C while selectionStates is true, false, false. C sits at index 0 and inherits A's true, so GetSelectedItems yields a file that nobody picked. Under the new behaviour AddItem refuses at once, reporting 0 files and 2 selection states, and appends nothing.

That second case decides how strict the check has to be. I could complain only when there are more files than states, since that is the case that can run off the end. But surplus states mean the selection is attached to the wrong files, and the load and save menus act on what GetSelectedItems and SelectedItemCount tell them. Any difference in length should therefore be an error.

SetItems has its own way of getting into this state, with no misuse of GetItems at all. It clears both lists, calls AddRange on the argument, and only then fills in the states. If the argument is a lazy sequence that yields two files and then throws, items holds two entries and selectionStates none, and the old contents are lost. Reading the argument completely into a local list before clearing anything removes that window: if reading fails, the exception still reaches the caller, but the previous files and selection are intact.

The same reordering cures a quieter fault. SetItems(GetItems()) currently clears the very list it is about to read, so A and B become an empty control. SetItems(GetSelectedItems()) ends up empty too, because that sequence is lazy and is first read after the clearing. With the copy taken first, the former keeps A and B, both deselected, and the latter keeps exactly the selected files. It also gives a caller who did change the live list a clean way back, since SetItems deliberately makes no length check and always leaves the lists matched.

I considered having the control repair itself by padding or trimming selectionStates. Padding would be right for a file added at the end, but for a file inserted at the front or removed from the middle it would settle on a plausible, wrong selection. The control cannot tell these apart from the counts alone, so a guess would merely hide the mistake. Returning a copy or a read-only view from GetItems would close the door properly, but it would alter what existing callers receive, and some may probably hold on to that list. For the same reason SetItems keeps filling the existing items list and does not swap in the new one.

The check belongs in one private method that takes a short description of the operation, so every message has the same shape and still says what was being attempted. InvalidOperationException fits, because the fault lies in the state of the control and not in the argument of the current call. It does replace the ArgumentOutOfRangeException that some of these calls raise today, which matters only to code that catches that type, and I would not expect any to.

Placement matters in a few methods. AddSelectedItem must check before the single-select clearing, so that a refusal costs no selection. MemorizeSelectionStates checks before it touches the remembered dictionary, so an earlier memory survives. RecallSelectionStates keeps its early return when nothing has been memorized, and checks only once it is actually going to pair the lists.

Render needs the most care. The check has to come before GUI.BeginScrollView, because an exception after that line leaves an open scroll view behind on top of the original problem. A mismatched control will then fail on each pass until the files are set again. That includes the surplus case, which can draw today with wrong highlights. I accept that, since a highlight on the wrong file is exactly what the user would act on.

GetSelectedItems is an iterator, so a check at its top runs when the caller starts reading the sequence and not when the method is called. I am happy with that: the moment of reading is when the lists must match, and a caller that passes the result to AddRange sees the failure immediately anyway. It deserves a remark in the comment, because the timing is easy to misjudge.

There is a limit that I want written down and not glossed over. Comparing lengths cannot see a live list that has been sorted, or had one file swapped for another, since the counts still agree. The comment on the check should say so, and the one on GetItems should steer callers towards SetItems, AddItem and ClearItems.

Tests should pin the message counts in both directions, that ClearSelection and AddSelectedItem leave the selection as it was when they refuse, and that AddItem appends nothing. For SetItems they should cover a sequence that throws after two files, the control's own list, its own selected files, and null, which must still empty the control. Ordinary use through SetItems and AddItem keeps both lengths equal, so none of those callers should meet the new exception.

@@ -32,7 +32,9 @@
     #region Properties
     private List<FileData> items = new List<FileData>();
     /// <summary>
-    /// Has the same length as items; entry i is the selection state of items[i].
+    /// Has the same length as items; entry i is the selection state of items[i]. A caller can break
+    /// this by changing the list from GetItems, so the methods that pair the two lists call
+    /// CheckSelectionInStep first.
     /// </summary>
     private List<bool> selectionStates = new List<bool>();
 
@@ -77,30 +79,58 @@
 
     #region Items (Getting and setting)
     /// <summary>
-    /// Replaces the items and deselects all of them; a null argument leaves the list empty.
+    /// Replaces the items and deselects all of them; a null argument leaves the list empty. The
+    /// argument may be the list from GetItems or a sequence that reads from this control. If
+    /// reading it throws, the previous items and their selection are kept.
     /// </summary>
     public void SetItems(IEnumerable<FileData> Items)
     {
+        // Read to the end before anything is cleared: the argument may depend on the current
+        // items, and a sequence that fails midway must not leave items without selection states.
+        List<FileData> newItems = new List<FileData>();
+
+        if (Items != null)
+            newItems.AddRange(Items);
+
         this.items.Clear();
         this.selectionStates.Clear();
 
-        if (Items != null)
-        {
-            this.items.AddRange(Items);
-
-            while (this.selectionStates.Count < this.items.Count)
-            {
-                this.selectionStates.Add(false);
-            }
+        // The list instance is kept, because callers may hold the one that GetItems returned.
+        this.items.AddRange(newItems);
+
+        while (this.selectionStates.Count < this.items.Count)
+        {
+            this.selectionStates.Add(false);
+        }
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException if items and selectionStates differ in length, which
+    /// means that the list from GetItems was changed directly. Call it before changing anything, so
+    /// that a refused operation has no effect. Only the lengths are compared: a live list that was
+    /// reordered, or had one file replaced by another, is not noticed.
+    /// </summary>
+    /// <param name="Operation">What was attempted, worded to follow "Cannot".</param>
+    private void CheckSelectionInStep(string Operation)
+    {
+        if (this.items.Count != this.selectionStates.Count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0}: the list holds {1} file(s) but {2} selection state(s). " +
+                "Change the files through SetItems, AddItem or ClearItems, " +
+                "not through the list that GetItems returns.",
+                Operation, this.items.Count, this.selectionStates.Count));
         }
     }
 
     /// <summary>
     /// Records the selected items so that RecallSelectionStates can restore them after SetItems
-    /// replaces the list.
+    /// replaces the list. If the check fails, the previously remembered selection is kept.
     /// </summary>
     public void MemorizeSelectionStates()
     {
+        this.CheckSelectionInStep("memorize the selection");
+
         if (this.rememberedSelectionStates == null)
             this.rememberedSelectionStates = new Dictionary<FileData, bool>();
         else
@@ -122,6 +152,8 @@
         if (this.rememberedSelectionStates == null)
             return;
 
+        this.CheckSelectionInStep("recall the selection");
+
         for (int i = 0; i < this.items.Count; i++)
         {
             if (this.rememberedSelectionStates.ContainsKey(this.items[i]))
@@ -131,6 +163,9 @@
 
     public void AddSelectedItem(FileData NewSelectedItem)
     {
+        // Checked before the clearing below, so that a refused call keeps the old selection.
+        this.CheckSelectionInStep("select a file");
+
         // In single-select mode the new item replaces any earlier selection.
         if (!this.AllowMultiSelect)
         {
@@ -158,6 +193,8 @@
 
     public void RemoveSelectedItem(FileData NewSelectedItem)
     {
+        this.CheckSelectionInStep("deselect a file");
+
         for (int i = 0; i < this.items.Count; i++)
         {
             if (this.items[i].Equals(NewSelectedItem))
@@ -169,6 +206,8 @@
 
     public void ClearSelection()
     {
+        this.CheckSelectionInStep("clear the selection");
+
         for (int i = 0; i < this.items.Count; i++)
         {
             this.selectionStates[i] = false;
@@ -177,6 +216,8 @@
 
     public void SetAllSelected()
     {
+        this.CheckSelectionInStep("select all files");
+
         for (int i = 0; i < this.items.Count; i++)
         {
             this.selectionStates[i] = true;
@@ -185,6 +226,8 @@
 
     public void RandomizeSelection()
     {
+        this.CheckSelectionInStep("randomize the selection");
+
         for (int i = 0; i < this.items.Count; i++)
         {
             this.selectionStates[i] = Configuration.PermanentRandom.NextBool();
@@ -193,7 +236,9 @@
 
     /// <summary>
     /// Returns the live list; changing it directly does not add or remove the matching
-    /// selectionStates entries.
+    /// selectionStates entries. Once the lengths differ, drawing, AddItem and the selection methods
+    /// throw an InvalidOperationException until SetItems or ClearItems is called. Use SetItems,
+    /// AddItem or ClearItems to change the files.
     /// </summary>
     public List<FileData> GetItems()
     {
@@ -206,14 +251,26 @@
         this.selectionStates.Clear();
     }
 
+    /// <summary>
+    /// Appends a deselected item. With the lists out of step the new item would be paired with the
+    /// selection state of another one, so nothing is added in that case.
+    /// </summary>
     public void AddItem(FileData Item)
     {
+        this.CheckSelectionInStep("add a file");
+
         this.items.Add(Item);
         this.selectionStates.Add(false);
     }
 
+    /// <summary>
+    /// The sequence is lazy: the lists are checked and read when the caller enumerates it, not when
+    /// this method is called.
+    /// </summary>
     public IEnumerable<FileData> GetSelectedItems()
     {
+        this.CheckSelectionInStep("list the selected files");
+
         for (int i = 0; i < this.items.Count; i++)
         {
             if (this.selectionStates[i])
@@ -225,6 +282,8 @@
     {
         get
         {
+            this.CheckSelectionInStep("count the selected files");
+
             int count = 0;
 
             for (int i = 0; i < this.items.Count; i++)
@@ -280,6 +339,10 @@
 
         if (scrollViewRect.width < effBound.width)
             scrollViewRect.width = effBound.width;
+
+        // Checked before the scroll view opens, because an exception after BeginScrollView would
+        // skip the matching EndScrollView.
+        this.CheckSelectionInStep("draw the file buttons");
 
         // AlwaysShowScrollbar is passed as the horizontal flag, and the vertical bar is not
         // forced, because items wrap into new columns instead.
